The fireball boss brings its minions onto the field eight seconds after it summons them, but the delayed entry takes in whoever stands in stations 9 to 14 at that moment, apart from the boss. If a newer batch has replaced the older one, it enters too early and then a second time, and an unrelated role that has taken a free station is given the explosive state. Each entry, including one requested directly, should bring in only the minions of the batch it belongs to that still hold their stations, and should do so once. Summon numbers, placement and timing stay as they are.

When the boss summons, ReleaseLittleBall clears the other stations and places new minions, ReleaseDaHuoQiuSkill queues the skill, and an ExecCustomOper is pushed for the battle timer plus timeToBirth, which is 8000. That operation calls MakeLittleBallEnterScene. Between the summon and the entry the minions stand on their stations without having entered, and nothing in this buff remembers which roles they are.

The entry method makes up for that by looking at the board. It goes through the six stations starting at 9 and takes every role that is neither null nor suffer, calls EnterBattle on it and gives it buff 106. That is a question about who is standing there now, while the caller wants to know about the minions placed eight seconds earlier. The two answers agree only as long as nothing else touches those stations in between.

The first way they part is a second summon inside the waiting time. Summons are counted in round starts, whereas the entry is measured on the battle timer, so nothing here guarantees that one wave has entered before the next is created. It probably takes quick rounds to get there, but the two clocks are independent and I do not want the boss to rest on their relative speed.

Take the boss at station 11. It summons at timer 20000 and draws offsets 0 and 3, so minions stand at 9 and 12 with entry due at 28000. Suppose it summons again at 26000 and draws 3 and 4. The clearing loop removes the old pair, new minions go to 12 and 13, and their entry is due at 34000. Under the present lines the operation at 28000 finds the new pair and brings it in after 2000 instead of 8000. At 34000 the second operation finds any of them still there, calls EnterBattle again and applies 106 again.

The second way is a role from somewhere else. If some other effect puts a role on station 10 during the wait, the present condition accepts it, because it is not null and not suffer. It gets an EnterBattle it may already have had, and it gets the explosive state that is meant for the fireballs. Whether other effects place roles there still has to be checked, but this buff should not mark them in any case.

The cause is the same in both cases: the identity of the wave is lost between summon and entry. So I want an object that stands for one wave. It keeps the roles it placed, indexed by their offset from station 9, and knows how to bring them in. LittleBallWave is a small private class inside the buff, since nobody else has a use for it.

Its Place method records the role under its offset and calls AddRole with the same station as today, so recording and placing cannot drift apart. Its Enter method goes through the recorded roles and acts on one only if the battle still has that very role on that very station. A minion that was cleared, or whose station now belongs to someone else, is passed over. This relies on AddRole storing the object it is given, which is probably so, since the present entry code reads the minions back from roles after placing them the same way.

With that, the example above comes out right. At 28000 the first wave compares its role for offset 0 with station 9, which has been cleared, and its role for offset 3 with station 12, where a different Role now stands. Nobody enters. At 34000 the second wave finds its own two minions at 12 and 13 and brings them in, each for the first time and with buff 106. The foreign role on station 10 matches no recorded entry, so neither wave touches it.

The scheduled operation must be bound to its wave rather than to the buff. Passing curWave.Enter does this: the delegate holds the wave object that curWave refers to when the operation is created, so assigning a newer wave later does not redirect an older operation. It is also still a parameterless void method, the same shape as the one that is passed today, so ExecCustomOper needs nothing new.

I consider a wave number instead, with the callback comparing its own number with the latest. That would stop a stale operation, but it would not tell a foreign role from a minion, so the station scan would keep its second fault. Removing the pending operation from ExecQueue when a new wave arrives has the same gap, and it would need a way to cancel that I would first have to confirm exists. Remembering the roles settles both cases with one check.

MakeLittleBallEnterScene is public, so I keep its name and signature. It now enters the wave summoned last and does nothing if there has been no summon. That makes a double entry possible along another route: a direct call followed by the scheduled one. The wave therefore carries an entered flag, set before its loop starts, and the later call returns at once. Setting it first also means that anything EnterBattle triggers cannot start the same wave again.

The clearing loop keeps its behaviour. It still empties every station in the range except the boss's, whoever stands there, because its comments state that only the new minions should remain. The station range, though, is now needed by the wave as well as by the clearing, so I give the first station and the station count names and use them in both. The values stay 9 and 6, and the boss's own offset is still taken from the candidates in the same way.

One case I leave alone is a boss that leaves while its minions are waiting. Today they still enter, and with the new lines they still do if they hold their stations. Whether they ought to vanish with it is a question of game design, and the answer does not follow from anything in this code. The comments that describe the entry do need to change, both in the header and beside the creation of each minion, since they would otherwise point at the old rule.

Tests should pin down four things. A plain summon brings in every minion exactly once with buff 106 when its time comes. With two overlapping summons, the first operation enters nobody and the second enters only its own wave. A role put on a free station during the wait gets neither EnterBattle nor 106 from this buff. A direct call to MakeLittleBallEnterScene before the due time brings the current wave in, and the scheduled operation afterwards changes nothing, while the same call before any summon passes quietly.

@@ -1,8 +1,10 @@
 /*
  * Boss behavior for a role placed among stations 9 to 14. It marks the caster as a special boss
  * and gives it buff 103. At round starts, stepCounter periodically clears the other stations,
- * builds a random number of minions, fires the boss's skill index 2 and schedules the minions'
- * entry after timeToBirth on the battle timer. showDanger separately sends warning messages, first
+ * builds a wave of a random number of minions, fires the boss's skill index 2 and schedules that
+ * wave's entry after timeToBirth on the battle timer. A wave enters once, and only with those of
+ * its own minions that still hold their stations.
+ * showDanger separately sends warning messages, first
  * after dangerFirst and then every dangerInterval. Its onStep replaces the base one with a flat Mp
  * drain, so the buff never expires by step count.
  */
@@ -19,6 +21,13 @@
         private int dangerFirst = 2;
         private int dangerInterval = 3;
         private long timeToBirth = 8000;
+
+        // The boss and its minions share stations 9 to 14.
+        private const int firstStation = 9;
+        private const int stationCount = 6;
+
+        // The wave summoned last; null until the first summon.
+        private LittleBallWave curWave = null;
 
         public Buff_BossDaHuoQiu(BuffData data, Role caster, Buff casterBuff = null) : base(data, caster, casterBuff)
         {
@@ -38,7 +47,8 @@
                     ReleaseLittleBall();
                     ReleaseDaHuoQiuSkill();
                     //历时8s
-                    Singleton<ExecQueue>.me.Push(new ExecCustomOper(Singleton<Battle>.me.timer + timeToBirth, MakeLittleBallEnterScene));
+                    // Bound to the wave just summoned, so a later summon does not redirect it.
+                    Singleton<ExecQueue>.me.Push(new ExecCustomOper(Singleton<Battle>.me.timer + timeToBirth, curWave.Enter));
                     stepCounter.Reset(3);
                 }
 
@@ -68,7 +78,7 @@
             // roleIndex 11 drops 2; an index outside 9 to 14 drops nothing.
             List<int> littleBallIndex = new List<int>() { 0, 1, 2, 3, 4, 5 };
             //1.小火球站台信息
-            littleBallIndex.Remove(curCaster - 9);
+            littleBallIndex.Remove(curCaster - firstStation);
 
             List<int> LittleBallStation = new List<int>();//小火球出战站台
             int count = 1 + Singleton<RandomHelper>.me.GetRandomNum(4);
@@ -82,25 +92,26 @@
             }
             // Every station from 9 to 14 other than the boss's is cleared, including ones not
             // chosen this time, so only the new minions remain.
-            for (int i = 0; i < 6; i++)//移除战场永久存在的火球
+            for (int i = 0; i < stationCount; i++)//移除战场永久存在的火球
             {
-                if (curCaster != 9 + i)
+                if (curCaster != firstStation + i)
                 {
-                    Role littleBall = Singleton<Battle>.me.roles[9 + i];
+                    Role littleBall = Singleton<Battle>.me.roles[firstStation + i];
                     if (littleBall != null)
                     {
                         littleBall.LeaveBattle();
                     }
-                    Singleton<Battle>.me.RemoveRole((Stations)9 + i);
+                    Singleton<Battle>.me.RemoveRole((Stations)(firstStation + i));
                 }
             }
+            curWave = new LittleBallWave();
             for (int i = 0; i < LittleBallStation.Count; i++)//创建小火球
             {
                 var callrole = Singleton<FlowCtrlSelector>.me.controller.inputData.callRole;
                 // Each minion is a new Role built from the flow controller's callRole input; it is
-                // placed now but enters only in MakeLittleBallEnterScene.
-                var stationRole = new Role(callrole, (Stations)(9 + LittleBallStation[i]));
-                Singleton<Battle>.me.AddRole((Stations)(9 + LittleBallStation[i]), stationRole);
+                // placed now but enters only when its wave does.
+                var stationRole = new Role(callrole, (Stations)(firstStation + LittleBallStation[i]));
+                curWave.Place(LittleBallStation[i], stationRole);
             }
 
             // The shot queue is rebuilt after the change of roster.
@@ -108,15 +119,10 @@
         }
         public void MakeLittleBallEnterScene()
         {
-            for (int i = 0; i < 6; i++)
+            // Brings in the wave summoned last, unless it has entered already.
+            if (curWave != null)
             {
-                var role = Singleton<Battle>.me.roles[9 + i];
-                // Any role in stations 9 to 14 other than the boss enters and gets buff 106.
-                if (role != null && role != suffer)
-                {
-                    role.EnterBattle();//小火球全员出场
-                    role.TryAddBuffById(106, 1);//小火球获得爆炸状态
-                }
+                curWave.Enter();
             }
         }
 
@@ -127,5 +133,39 @@
             suffer.ChangePropertity(RoleProperty.Mp, 100000);
             Singleton<Battle>.me.EnqueueInputData(new ManualInputData(suffer.roleIndex, 2, true));//释放技能
         }
+
+        // The minions of one summon, remembered from their placement until their entry.
+        private class LittleBallWave
+        {
+            // Indexed by offset from firstStation; null where this wave placed nobody.
+            private Role[] balls = new Role[stationCount];
+            private bool entered = false;
+
+            public void Place(int offset, Role ball)
+            {
+                balls[offset] = ball;
+                Singleton<Battle>.me.AddRole((Stations)(firstStation + offset), ball);
+            }
+
+            public void Enter()
+            {
+                if (entered)
+                {
+                    return;
+                }
+                entered = true;
+
+                for (int i = 0; i < stationCount; i++)
+                {
+                    Role ball = balls[i];
+                    // Skips a minion that is gone or whose station now holds another role.
+                    if (ball != null && Singleton<Battle>.me.roles[firstStation + i] == ball)
+                    {
+                        ball.EnterBattle();//小火球出场
+                        ball.TryAddBuffById(106, 1);//小火球获得爆炸状态
+                    }
+                }
+            }
+        }
     }
 }
